The print preview cannot tell a working printer from a dead one. A printer that is offline, jammed, out of paper, has its door open, is paused or is in error is still offered, the job is spooled, the success toast appears, the window closes and the caller is told the invoice was printed. The printer list is also read only once, so a printer switched on or connected after the preview opens cannot be chosen without closing it. The toolbar should show the selected printer's state, refuse to print to a printer that cannot print, and allow the list to be refreshed.

The preview window fills its printer combo once, while the window is being built. It enumerates the local print queues, skips names containing "fax", "pdf", "xps" or "onenote", and preselects the system default printer or the first entry. After that the only thing ever asked of the selected printer is whether it supports color, which decides whether the color checkbox is visible. The print button checks that the PDF is loaded, that the name matches an entry in PrinterSettings.InstalledPrinters ignoring case, and that the user confirms. Then it prints on a thread-pool thread, sets isPrinted to true, shows the success toast and closes the window.

The weakness is that "installed" and "able to print" are different things. An installed queue whose device is unplugged or jammed still accepts the job, because PrintDocument.Print returns as soon as the spooler has it. So when the printer "HP LaserJet" is offline today, every check passes: the name is installed, the user confirms, Print returns without throwing, isPrinted becomes true, the success toast appears, and the Closed handler resolves the task with true. Callers take that value at face value. One stores it as datastat, another as printConfirmed, and the move-order view model branches on it directly. So nothing ever comes out of the printer, yet the program records a printed invoice.

The fix belongs in this window because the window is what decides that printing happened. I want a readiness check against the print queue itself, shown in the toolbar and enforced again at the moment of printing. System.Printing is already used here for LocalPrintServer, GetPrintQueue and GetPrintCapabilities, and PrintQueue exposes the relevant state directly through IsOffline, IsNotAvailable, IsPaperJammed, IsOutOfPaper, IsDoorOpened, IsPaused, IsInError, NeedUserIntervention and IsTonerLow. A new private GetPrinterReadiness reads a fresh queue, calls Refresh on it, and classifies the result as Ready, Warning, Blocked or Unknown, each with an Arabic message. Offline, not available, jammed, out of paper, door open, paused, in error or needing intervention all count as Blocked. Low toner is only a Warning, since the page still prints.

The Unknown case needs care. The queue query can throw for reasons that have nothing to do with the printer's health, such as permissions on a shared queue or a name the local server does not know. If I treated that as Blocked, printers that print fine today would stop working. So an exception gives Unknown, the message says the state could not be read, and printing goes ahead exactly as before. Only a queue that positively reports a blocking state is refused. The placeholder entry for an empty printer list also falls into Unknown. For the print button nothing changes there, because the installed-printer check already rejects it before the status is consulted.

The state shows up in a new status TextBlock next to the combo, colored green, dark orange, firebrick or gray by a helper UpdatePrinterStatus. That helper also returns the readiness, so the click handlers can both refresh the indicator and act on it in one call. The SelectionChanged handler calls it after UpdateColorCapability, and so does the direct call made for the preselected printer, because that selection happens before the handler is attached. The indicator can go stale while the window sits open, so I do not rely on it when printing. Both buttons query the queue again at click time.

In the print button, the check sits after the installed-printer check and before ConfirmDialog.Show. The user is never asked to confirm a job that will be refused. If the result is Blocked, the toast shows the same message as the indicator and the handler returns. isPrinted stays false and the window stays open, so the user can fix the printer, pick another one, or exit. Exiting resolves the task with false, which is now the truth. Putting the check inside the existing try is safe, because GetPrinterReadiness catches its own exceptions.

The test-page button gets the same check after its empty-name check. Its purpose is to find out whether a printer works, and telling the user "offline" is more useful than spooling a test page that goes nowhere. It still does not compare the name with the installed printers. An unknown name gives Unknown and the test proceeds as before, so the comment saying so stays true. I extend the comment only to mention the status check.

The second half is the refresh. Moving the enumeration into a private static LoadPrinters(ComboBox, string preferredPrinter) lets the startup code and a new refresh button share one routine. The filtering, the swallowed exceptions, the placeholder text and the editable/read-only switching stay as they are. The routine first clears the selection and the items, and that clear is new but harmless on the first call. Selection order becomes: the preferred printer if it is still listed, otherwise the system default if listed, otherwise the first entry. At startup the preferred printer is null, so the result matches today's behavior. On refresh, the button passes the current selection, so a user who had picked a non-default printer keeps it.

One detail of the old code does not carry over. After selecting the default printer it raised SelectionChanged by hand. At that point no handler was attached yet, so the raised event reached nobody and had no effect. In the helper that hand-raised event would be wrong: on refresh the real handler is attached, and setting SelectedItem already raises the event, so a manual raise would run the capability and status queries twice. I drop it. The startup path still applies color and status through the direct call after the handler is attached, as it already does for color.

On refresh, Items.Clear briefly leaves the combo with no selection. The handler sees a null SelectedItem and returns, so nothing is queried for a missing printer. Re-selecting then fires SelectionChanged with the new item, which updates the checkbox and the status. If a refresh finds no printers, the placeholder is added, IsEditable goes back to false, and the status reads as unknown in gray. If a later refresh finds printers again, IsEditable and IsReadOnly are set to true, just like at startup.

For the printer that is switched on after the preview opened, today the user has to close the preview, which makes the caller see false, and start over. With the refresh button, the queue appears in the combo and can be selected with its real status shown. The button uses the toolbar's existing dark-blue style and joins the right-hand panel after the combo, together with the status text. The loading overlay covers the whole toolbar until navigation completes, so refresh cannot run before the PDF is loaded.

The header comment of the file and the comment above the print path both describe the checks in order, so I update them to mention the status check. The old comments about the virtual-printer filter and the swallowed exceptions move into the new helper's summary. The file's conventions stay: LocalPrintServer is created without disposal as elsewhere, exceptions are swallowed in the query helpers, and the Arabic text goes through ErrorToast.

Callers see one behavior change, which is the point of the work. When the queue reports a blocking state, the task no longer resolves with true, because the window refuses to print. Every other path, including printers whose status cannot be read, produces the same result as before.

A test should pin down four things. First, that the readiness mapping treats offline, jammed and paused as Blocked, low toner as Warning, and a throwing query as Unknown. Second, that a Blocked result in the print handler leaves isPrinted false and never shows the confirmation. Third, that LoadPrinters keeps a still-listed preferred printer and otherwise falls back to the default and then to index 0. Fourth, that an empty enumeration still produces the single placeholder entry with IsEditable false.

@@ -4,7 +4,9 @@
  * prints. The window and all its controls are built in code, and every other application window is
  * disabled while it is open. The returned task completes only when the window closes, with true
  * only if a print job was sent. A shared pdfLoaded flag, set when navigation completes, must be
- * true before either print button does anything.
+ * true before either print button does anything. The toolbar also shows the selected printer's
+ * current state, can re-read the printer list, and refuses to print to a printer that reports
+ * itself offline, jammed, out of paper, open, paused or in error.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -190,70 +192,30 @@
                 Foreground = Brushes.DarkBlue
             };
 
-            // PrinterSettings().PrinterName yields the system default printer. It stays null if an
-            // exception fires first, and then no item matches it below.
-            string defaultprinter = null;
-            // Any failure while enumerating print queues is swallowed. The combo then keeps
-            // whatever names were added before the error, possibly none.
-            try
-            {
-            PrintServer server = new LocalPrintServer();
-
-            var queues = server.GetPrintQueues();
-
-            defaultprinter = new System.Drawing.Printing.PrinterSettings().PrinterName;
-
-            // Virtual printers are skipped by a substring match on the lower-cased name. For
-            // example, "Microsoft Print to PDF" becomes "microsoft print to pdf", which contains
-            // "pdf", so it is never listed.
-            foreach (PrintQueue queue in queues)
-            {
-                string name = queue.Name.ToLower();
-
-                if (name.Contains("fax") ||
-                    name.Contains("pdf") ||
-                    name.Contains("xps") ||
-                    name.Contains("onenote"))
-                    continue;
-
-                printerCombo.Items.Add(queue.Name);
-            }
-            }
-            catch
-            {
-            }
-
-            // With no printers, a placeholder message becomes the only item. The print button's
-            // installed-printer check rejects it unless some printer has exactly that name.
-            if (printerCombo.Items.Count == 0)
-            {
-                printerCombo.Items.Add("لم يتم العثور على طابعة");
-                printerCombo.SelectedIndex = 0;
-                printerCombo.IsEditable = false;
-            }
-            else
-            {
-                // Editable plus read-only shows the selected name in the text area while blocking
-                // typed input. Text search still jumps to matching entries.
-                printerCombo.IsEditable = true;
-                printerCombo.IsReadOnly = true;
-
-                // The system default printer is preselected when it passed the filter. Otherwise
-                // the first listed printer is selected.
-                if (printerCombo.Items.Contains(defaultprinter))
-                {
-                    printerCombo.SelectedItem = defaultprinter;
-                    printerCombo.RaiseEvent(
-                        new SelectionChangedEventArgs(
-                            System.Windows.Controls.Primitives.Selector.SelectionChangedEvent,
-                            new System.Collections.Generic.List<object>(),
-                            new System.Collections.Generic.List<object> { defaultprinter }));
-                }
-                else
-                {
-                    printerCombo.SelectedIndex = 0;
-                }
-            }
+            // Shows the readiness of the selected printer. It is updated on every selection
+            // change and again by each print button right before it prints.
+            TextBlock statusText = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 10, 0),
+                FontSize = 14,
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.Gray
+            };
+
+            Button refreshPrintersBtn = new Button
+            {
+                Content = "  تحديث الطابعات  ",
+                Margin = new Thickness(10),
+                Background = Brushes.DarkBlue,
+                Foreground = Brushes.White,
+                FontWeight = FontWeights.Bold,
+                Cursor = Cursors.Hand
+            };
+
+            // The combo is filled from the local print queues, with the system default printer
+            // preselected when it is listed. The refresh button runs the same routine again.
+            LoadPrinters(printerCombo, null);
 
             // The control has no browser core yet. EnsureCoreWebView2Async attaches one after the
             // window is shown.
@@ -278,6 +240,8 @@
             rightPanel.Children.Add(text);
             rightPanel.Children.Add(chkColor);
             rightPanel.Children.Add(printerCombo);
+            rightPanel.Children.Add(statusText);
+            rightPanel.Children.Add(refreshPrintersBtn);
             Grid.SetColumn(rightPanel, 1);
 
             buttonPanel.Children.Add(exitBtn);
@@ -318,22 +282,41 @@
                     printerCombo.SelectedItem.ToString(),
                     chkColor,
                     text);
-            };
-
-            // The selection above was made before this handler was attached, so color support for
-            // the preselected printer is applied directly here.
+
+                UpdatePrinterStatus(
+                    printerCombo.SelectedItem.ToString(),
+                    statusText);
+            };
+
+            // The selection above was made before this handler was attached, so color support and
+            // status for the preselected printer are applied directly here.
             if (printerCombo.SelectedItem != null)
             {
                 UpdateColorCapability(
                     printerCombo.SelectedItem.ToString(),
                     chkColor,
                     text);
-            }
-
-            // Test page: it needs the PDF to be loaded and a non-empty printer name. It then
-            // prints two fixed text lines, one at (100,100) and one at (100,160), synchronously on
-            // the UI thread. Unlike the print button, it does not check the name against the
-            // installed printers.
+
+                UpdatePrinterStatus(
+                    printerCombo.SelectedItem.ToString(),
+                    statusText);
+            }
+
+            // Re-reads the print queues so a printer connected or switched on after the preview
+            // opened can be chosen without closing the window. The current choice is kept when it
+            // is still listed. Reselecting raises SelectionChanged, which refreshes color support
+            // and status.
+            refreshPrintersBtn.Click += (s, e) =>
+            {
+                string currentPrinter = printerCombo.SelectedItem?.ToString();
+
+                LoadPrinters(printerCombo, currentPrinter);
+            };
+
+            // Test page: it needs the PDF to be loaded, a non-empty printer name and a printer
+            // that does not report a blocking state. It then prints two fixed text lines, one at
+            // (100,100) and one at (100,160), synchronously on the UI thread. Unlike the print
+            // button, it does not check the name against the installed printers.
             testPrinterBtn.Click += (s, e) =>
             {
                 if (!pdfLoaded)
@@ -349,6 +332,13 @@
                     if (string.IsNullOrEmpty(printerName))
                     {
                         ErrorToast.Show("يرجى اختيار طابعة");
+                        return;
+                    }
+
+                    if (UpdatePrinterStatus(printerName, statusText) ==
+                        PrinterReadiness.Blocked)
+                    {
+                        ErrorToast.Show(statusText.Text);
                         return;
                     }
 
@@ -408,8 +398,9 @@
                 previewWindow.Focus();
             };
             // The print path checks, in order: the PDF is loaded, the selected name matches an
-            // installed printer ignoring case, and the user confirms. Only then does it build a
-            // PdfiumViewer print document from the temp file.
+            // installed printer ignoring case, the printer does not report a blocking state, and
+            // the user confirms. Only then does it build a PdfiumViewer print document from the
+            // temp file. A blocked printer leaves the window open and isPrinted false.
             printBtn.Click += async (s, e) =>
             {
                 try
@@ -429,6 +420,14 @@
                             StringComparison.OrdinalIgnoreCase)))
                     {
                         ErrorToast.Show("لم يتم اختيار طابعة");
+                        return;
+                    }
+                    // The queue is read again here because the indicator may be stale. An
+                    // unreadable state does not block, so printers that printed before still do.
+                    if (UpdatePrinterStatus(printerName, statusText) ==
+                        PrinterReadiness.Blocked)
+                    {
+                        ErrorToast.Show(statusText.Text);
                         return;
                     }
                     bool confirm =
@@ -617,5 +616,187 @@
             }
         }
 
+        /// <summary>
+        /// Clears and refills the combo from the local print queues. Virtual printers are skipped
+        /// by a substring match on the lower-cased name, so a queue whose name contains "pdf" in
+        /// any casing is never listed. Any failure while enumerating is swallowed, and the combo
+        /// keeps whatever names were added before the error, possibly none. The selection prefers
+        /// preferredPrinter, then the system default printer, then the first listed printer.
+        /// </summary>
+        private static void LoadPrinters(
+     ComboBox printerCombo,
+     string preferredPrinter)
+        {
+            printerCombo.SelectedIndex = -1;
+            printerCombo.Items.Clear();
+
+            // PrinterSettings().PrinterName yields the system default printer. It stays null if an
+            // exception fires first, and then no item matches it below.
+            string defaultprinter = null;
+            try
+            {
+                PrintServer server = new LocalPrintServer();
+
+                var queues = server.GetPrintQueues();
+
+                defaultprinter = new System.Drawing.Printing.PrinterSettings().PrinterName;
+
+                foreach (PrintQueue queue in queues)
+                {
+                    string name = queue.Name.ToLower();
+
+                    if (name.Contains("fax") ||
+                        name.Contains("pdf") ||
+                        name.Contains("xps") ||
+                        name.Contains("onenote"))
+                        continue;
+
+                    printerCombo.Items.Add(queue.Name);
+                }
+            }
+            catch
+            {
+            }
+
+            // With no printers, a placeholder message becomes the only item. The print button's
+            // installed-printer check rejects it unless some printer has exactly that name.
+            if (printerCombo.Items.Count == 0)
+            {
+                printerCombo.Items.Add("لم يتم العثور على طابعة");
+                printerCombo.SelectedIndex = 0;
+                printerCombo.IsEditable = false;
+            }
+            else
+            {
+                // Editable plus read-only shows the selected name in the text area while blocking
+                // typed input. Text search still jumps to matching entries.
+                printerCombo.IsEditable = true;
+                printerCombo.IsReadOnly = true;
+
+                if (!string.IsNullOrEmpty(preferredPrinter) &&
+                    printerCombo.Items.Contains(preferredPrinter))
+                {
+                    printerCombo.SelectedItem = preferredPrinter;
+                }
+                else if (printerCombo.Items.Contains(defaultprinter))
+                {
+                    printerCombo.SelectedItem = defaultprinter;
+                }
+                else
+                {
+                    printerCombo.SelectedIndex = 0;
+                }
+            }
+        }
+
+        private enum PrinterReadiness
+        {
+            Ready,
+            Warning,
+            Blocked,
+            Unknown
+        }
+
+        /// <summary>
+        /// Reads the named queue's current state from the local print server. States in which a
+        /// job would only wait in the spooler are Blocked. Low toner is only a Warning. Any
+        /// exception while querying gives Unknown, which does not stop printing.
+        /// </summary>
+        private static PrinterReadiness GetPrinterReadiness(
+     string printerName,
+     out string message)
+        {
+            try
+            {
+                PrintServer server = new LocalPrintServer();
+
+                PrintQueue queue = server.GetPrintQueue(printerName);
+
+                queue.Refresh();
+
+                if (queue.IsOffline || queue.IsNotAvailable)
+                {
+                    message = "الطابعة غير متصلة";
+                    return PrinterReadiness.Blocked;
+                }
+
+                if (queue.IsPaperJammed)
+                {
+                    message = "يوجد ورق عالق في الطابعة";
+                    return PrinterReadiness.Blocked;
+                }
+
+                if (queue.IsOutOfPaper)
+                {
+                    message = "نفد الورق من الطابعة";
+                    return PrinterReadiness.Blocked;
+                }
+
+                if (queue.IsDoorOpened)
+                {
+                    message = "غطاء الطابعة مفتوح";
+                    return PrinterReadiness.Blocked;
+                }
+
+                if (queue.IsPaused)
+                {
+                    message = "الطابعة متوقفة مؤقتاً";
+                    return PrinterReadiness.Blocked;
+                }
+
+                if (queue.IsInError || queue.NeedUserIntervention)
+                {
+                    message = "الطابعة في حالة خطأ";
+                    return PrinterReadiness.Blocked;
+                }
+
+                if (queue.IsTonerLow)
+                {
+                    message = "الحبر منخفض";
+                    return PrinterReadiness.Warning;
+                }
+
+                message = "الطابعة جاهزة";
+                return PrinterReadiness.Ready;
+            }
+            catch
+            {
+                message = "حالة الطابعة غير معروفة";
+                return PrinterReadiness.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Shows the named printer's state in statusText, colored by readiness, and returns that
+        /// readiness so callers can refuse to print to a blocked printer.
+        /// </summary>
+        private static PrinterReadiness UpdatePrinterStatus(
+     string printerName,
+     TextBlock statusText)
+        {
+            PrinterReadiness readiness =
+                GetPrinterReadiness(printerName, out string message);
+
+            statusText.Text = message;
+
+            switch (readiness)
+            {
+                case PrinterReadiness.Ready:
+                    statusText.Foreground = Brushes.Green;
+                    break;
+                case PrinterReadiness.Warning:
+                    statusText.Foreground = Brushes.DarkOrange;
+                    break;
+                case PrinterReadiness.Blocked:
+                    statusText.Foreground = Brushes.Firebrick;
+                    break;
+                default:
+                    statusText.Foreground = Brushes.Gray;
+                    break;
+            }
+
+            return readiness;
+        }
+
     }
 }
